The basic-dimension sorter always measures how far a feature lies from the datum origin as an unsigned distance. Features on opposite sides of the datum, at the same offset, therefore count as tied on the primary axis. Their order then depends only on the secondary axis, so features from both sides end up interleaved. Some tolerance schemes need features ordered by their actual position along each axis, from the negative side through the origin to the positive side. Please add an opt-in way to get that ordering. Existing callers must keep today's unsigned behaviour by default.

Compare builds attributes for both features and asks GetDistance for each origin's distance along the primary axis. If the two distances are within epsilon of each other, it falls back to the secondary axis. GetDistance forms the vector from the stored origin to the point, dots it with the direction, and returns Math.Abs of the result. Its own doc comment says so: a point three units along the axis and one three units behind it both give 3. Every distance the comparer sees is therefore non-negative, and the sort can only express "near to far from the datum" and never "left to right across it".

That is a reasonable default for basic dimensions chained out from a datum. It is the wrong order for a scheme that wants to walk features in order of position, for example to lay out a row of holes that straddles the datum plane. Take origin (0,0,0), primary axis (1,0,0) and secondary axis (0,1,0). Feature A sits at (-3,5,0) and feature B at (3,0,0). Today both primary distances are 3, so they tie. The secondary distances are 5 and 0, so Compare returns 1 and B sorts before A. A caller that wants positional order would expect A first, because it lies at -3 along the primary axis.

The fix belongs in GetDistance, because that is the one place where the sign is discarded. I plan a private boolean field, _signedDistances, defaulting to false. When it is set, GetDistance returns the raw dot product instead of its absolute value. Compare needs no change. Its epsilon tie test, Math.Abs(dx - dy) < epsilon, and the dx < dy ordering work equally well on signed values. With the flag on, the example gives -3 for A and 3 for B. The difference exceeds epsilon, dx < dy holds, and Compare returns -1, so A comes first. The secondary axis then only breaks ties between features at the same signed position, and it too is read with its sign.

I considered two other routes. One is to flip the result in Compare to get a descending order. That only reverses near-to-far and still folds both sides together. The other is to let callers pass an origin shifted far to one side, so that every feature lands at a positive offset. That is fragile and leaks a geometric trick into every caller. A flag that keeps the sign states the intent directly.

The flag needs to be reachable the same two ways the axes and origin are: through a property and through the constructor. The property follows the existing set/get layout and will be called SignedDistances. For the constructor, I add a four-argument overload that chains to the existing three-argument one and then stores the flag. The existing three-argument constructor stays exactly as it is. The scheme class builds the comparer with new GdtBasicDimensionSort(dir1, dir2, _drfOrigin), so it keeps unsigned distances and sees no change in ordering.

Two comments become inaccurate once the option exists. The class header says GetDistance "measures the projected distance". I will extend it to say the distance is unsigned unless signed distances are requested. The doc comment on GetDistance says it "drops the sign". I will reword it so that dropping the sign is the default, and with the flag set the point behind the origin gives -3. The example in the Compare comment about 2.00005 versus 2.0 stays true in both modes.

There are a few edge cases. A point exactly at the origin gives 0 in both modes. Signed mode depends on the axis direction, so reversing the primary axis reverses the order. That is the intended meaning and worth stating in the property's doc comment. Points within epsilon of each other still tie on either side of zero. For example, -0.00004 and 0.00004 differ by 0.00008, which is less than 0.0001, so they still fall through to the secondary axis.

A test should use the A/B example to pin down both modes. With the default constructor arguments, Compare(A, B) returns 1. With SignedDistances set, whether by property or by the four-argument constructor, it returns -1. A second case should put two features at the same signed primary position but on opposite sides along the secondary axis, and check that the negative secondary one sorts first only in signed mode. A third should confirm that two features within epsilon on both axes still compare as 0.

@@ -2,8 +2,9 @@
  * Orders GdtFeature objects for IComparer-based sorting by how far each feature's origin lies from
  * a reference origin along a primary axis. Near-ties are broken by the distance along a secondary
  * axis. Compare builds a GdtFeatureAttributes for each feature to get its origin, and GetDistance
- * measures the projected distance. The axes and origin must be set, by constructor or properties,
- * before sorting.
+ * measures the projected distance, unsigned unless SignedDistances is set, in which case features
+ * are ordered by position along each axis rather than by distance from the origin. The axes and
+ * origin must be set, by constructor or properties, before sorting.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// Distances closer than this count as equal, in the same units as the coordinates.
         /// </summary>
         private double epsilon = 0.0001;
+        /// <summary>
+        /// When true, projected distances keep their sign instead of being made absolute.
+        /// </summary>
+        private bool _signedDistances = false;
 
         public GdtBasicDimensionSort()
         { }
@@ -36,6 +41,12 @@
             this._primaryAxis = primaryAxis;
             this._secondaryAxis = secondaryAxis;
             this._origin = origin;
+        }
+
+        public GdtBasicDimensionSort( GeoUnitVector primaryAxis, GeoUnitVector secondaryAxis, GeoPoint origin, bool signedDistances )
+            : this( primaryAxis, secondaryAxis, origin )
+        {
+            this._signedDistances = signedDistances;
         }
 
         public GeoUnitVector PrimaryAxis
@@ -71,6 +82,23 @@
             get
             {
                 return this._origin;
+            }
+        }
+
+        /// <summary>
+        /// When true, features are ordered by signed position along each axis, from the side opposite
+        /// the axis direction through the origin to the side it points to. When false (the default),
+        /// they are ordered by unsigned distance from the origin.
+        /// </summary>
+        public bool SignedDistances
+        {
+            set
+            {
+                this._signedDistances = value;
+            }
+            get
+            {
+                return this._signedDistances;
             }
         }
 
@@ -121,8 +149,9 @@
         }
 
         /// <summary>
-        /// Projects the offset from the stored origin onto direction and drops the sign, so a point
-        /// 3 units along the axis and one 3 units behind it both give 3. Example: origin (0,0,0),
+        /// Projects the offset from the stored origin onto direction. By default the sign is dropped, so
+        /// a point 3 units along the axis and one 3 units behind it both give 3; when SignedDistances is
+        /// set the sign is kept and the point behind gives -3. Example: origin (0,0,0),
         /// point (3,4,0) and direction (1,0,0) give 3.
         /// </summary>
         private double GetDistance( GeoPoint gpt, GeoUnitVector direction )
@@ -130,7 +159,8 @@
             GeoVector vec = new GeoVector( this._origin, gpt );
             GeoVector dir = new GeoVector( direction.I, direction.J, direction.K );
 
-            return Math.Abs( vec.Dot( dir ) );
+            double projected = vec.Dot( dir );
+            return this._signedDistances ? projected : Math.Abs( projected );
         }
 
 	}
